A ship's skill weapon does not consistently follow the skill being fired. Whether the cannon turns is decided by the hero in the first seat, even when another cannoneer fires. The range check assumes that every attack flies, so a non-flying skill is not measured by the range the weapon reports. A target held from before is kept merely because it exists, even when the skill cannot reach it.

Aim should follow the firing hero's skill, or failing that the first active one. Both ranges should agree. A fresh activation should prefer a reachable target, keeping the old one if none is found.

I start with the question of whether the cannon turns. IsCannonRotYTarget takes the cannoneers, picks ch_list[0], asks that hero's skill controller for its active skill, and hands the result to CharaSkillController.IsRotSkillOK. If the skill is accepted, the method returns false and the muzzle stays where it is. Nothing there checks that the hero in index 0 is the one firing. With a crew of one the answer is right; with more, it depends on seating.

The information needed is already delivered to this class. ShowSkillAttackRange receives the skill data as an argument, and the hero code passes its own skill data together with the recalc flag. The present method uses that value for the range calculation and then forgets it. So the cause is a lost fact, not a missing one: the weapon is told which skill is in play and later guesses by seat.

Take a crew of two where the first hero is idle and the second fires a skill that IsRotSkillOK accepts. Today the method asks the first hero, probably gets null, and IsRotSkillOK probably refuses that, so the method returns true and the cannon swings toward the target although this skill wants the current direction kept. With the skill remembered, the loop skips the idle hero, finds the second hero's skill, and the method returns false. The muzzle stays put.

I could simply store the skill and trust it until ShotEnd clears it. I prefer not to, because an activation that is abandoned before its shot might never reach ShotEnd, and the stored skill would then answer for somebody else. Instead I treat m_firing_skill as a preference: GetFiringSkill returns it only when a cannoneer has that same object as the active skill. A finished or cancelled skill matches nobody, so it needs no separate clean-up, and Init resets the field along with the one-shot flag.

When nothing matches, the first active skill in seat order is used. If the first hero has an active skill and the remembered one is not active, that is the same skill as today. If the first hero is idle and a later one is active, the answer now comes from the later one, which is a deliberate change. If nobody has an active skill, null still goes to IsRotSkillOK, just as an idle first hero's result does today, so I do not decide that case differently on a guess.

The match compares references, which relies on the skill handed to ShowSkillAttackRange being the same object the controller returns from GetActiveSkill. That is probably so, but it should be checked. If the controller hands out copies, the comparison never succeeds and the seat-order fallback decides, which still handles an idle first hero. An empty crew array, which would fail on index 0 today, now counts as having no cannoneers, and null seats are skipped.

Order matters inside ShowSkillAttackRange. The method may end by turning the weapon toward the target, and that turn may well consult IsCannonRotYTarget. The skill therefore has to be remembered before the target is settled and before any turning happens. I store it ahead of the target calculation, and outside the check on m_wepn_data.attack, so a weapon without attack data remembers it too.

The second problem is reach. IsInsideOfRange obtains fly data through BtlObject.IsFlyAttack, ignores whether any was found, and passes it straight to FlyObject.GetFlyingDistance. For an attack that does not fly, that is a distance computed from absent data. Whether it throws or yields some default depends on GetFlyingDistance, but neither outcome describes the skill. GetAttackRange on the same class already handles this case by giving the table range, so the weapon can report one range and test another.

Suppose a non-flying skill has a table range that works out to 30, and an enemy stands 20 away, inside the angle and height limits. Today the check never consults the 30; if the flying distance for missing data comes back as 0, the enemy is refused. Using GetAttackRange as the check's range gives 30, and the enemy is accepted. For a flying attack with a distance of 50, both routes give 50, so those skills keep their present result.

I considered repeating the null test inside IsInsideOfRange. That would cure the symptom but leave two copies of the rule, which is how they came to differ. Calling GetAttackRange leaves one place that answers how far the skill reaches. The inner range, height limits, angle and facing are still passed to BtlFunc.IsInsideOfRange separately, so only the source of the outer range changes.

The third problem follows from the second. ShowSkillAttackRange clears the held target only if ExistTarget says it is gone, and searches only if nothing is held. A target picked up earlier therefore goes forward on its existence alone as far as this method is concerned. CalcSkillAttackRange may replace it afterwards, and I should check how much it catches, but the weapon should offer a sensible candidate first. Now that the reach test is reliable for both kinds of attack, it can serve here.

The new rule is cautious. SettleSkillTarget keeps a held target that passes IsInsideOfRange. If it fails, the weapon searches again and switches only if something is found; otherwise the old target is passed on as it is today. With a reach of 50, a held ship 80 away and another at 35 that the search returns, the skill now takes the one at 35 instead of the one at 80. The check includes the firing angle, so a near target outside the arc can also give way to one inside it.

A recalculation is different. The weapon is not turned again when recalc is true, so swapping a living target merely because it drifted out of reach would leave the cannon facing the old one. In that case SettleSkillTarget keeps the held target, and searches only when none is left, which is the behaviour there today. The reach test is therefore limited to a fresh activation.

A test should pin a two-hero crew with the firing hero in the second seat, both with the first idle and with the first running a different skill, and also an abandoned skill followed by another hero's. For range, it should compare the check and GetAttackRange just inside and outside the limit for a flying and a non-flying attack. For targets, it should cover a held one in reach, one out of reach with and without an alternative, and the same out-of-reach case under recalc. The one-shot flag is not involved, so the hero's wait on IsAttackReadyOK is unaffected.

@@ -2,8 +2,11 @@
  * Runs the weapon that a hero skill fires. IsAttackReadyOK returns a one-shot flag instead of
  * counting a timer, so the attack runs only after SetSkillAttackOneshot(true), and ShotEnd clears
  * the flag after one normal shot. The range comes from the flying distance of the attack's fly
- * data, the weapon needs no rotation frames, and it may attack while moving and hit moving ships.
- * ShowSkillAttackRange settles the target and registers the object with the skill camera.
+ * data, or from the weapon table when the attack does not fly, and the range check uses the same
+ * value. The weapon needs no rotation frames, and it may attack while moving and hit moving ships.
+ * ShowSkillAttackRange remembers the skill being fired, settles the target and registers the object
+ * with the skill camera. The remembered skill decides whether the cannon turns, whichever cannoneer
+ * fires it, as long as that cannoneer still has it active.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 public class ShipObjectWeaponSkill : ShipObjectWeapon
 {
 	private bool				m_skill_attack_oneshot;			// 攻撃判定ワンショットスキル用フラグ
+	private ClHeroSkillData		m_firing_skill;					// 最後に発動されたスキル(砲台の向き判定用)
 	
 	
 	// コンストラクタ
@@ -30,6 +34,7 @@
 		base.Init( ship_idx );
 		
 		m_skill_attack_oneshot = false;
+		m_firing_skill = null;
 	}
 	
 	// スキルの攻撃判定は一度のみを行う。
@@ -61,17 +66,15 @@
 	//------------------------------------------------------
 	public override bool IsCannonRotYTarget()
 	{
-		// Without cannoneers the cannon aims at the target. Otherwise the first cannoneer's active
-		// skill decides: when IsRotSkillOK accepts it, the current muzzle direction is kept.
+		// Without cannoneers the cannon aims at the target. Otherwise the skill being fired decides:
+		// when IsRotSkillOK accepts it, the current muzzle direction is kept.
 		CharaHero[] ch_list = GetCannoneers();
 
-		if( ch_list == null )												{ return ( true ); }
-
-		CharaHero ch = ch_list[0];
-
-		AttackData attack_data = DataTableManager.GetData<AttackData>( m_wepn_data.attack ); 
-
-		ClHeroSkillData skill_data = ch.m_skill_controller.GetActiveSkill();
+		if( ch_list == null || ch_list.Length == 0 )						{ return ( true ); }
+
+		AttackData attack_data = DataTableManager.GetData<AttackData>( m_wepn_data.attack );
+
+		ClHeroSkillData skill_data = GetFiringSkill( ch_list );
 		
 		if( CharaSkillController.IsRotSkillOK( skill_data, attack_data ) )	{ return ( false ); }
 		
@@ -90,6 +93,61 @@
 		return ( false );
 	}
 	
+	// 砲撃手の中から発動中のスキルを取得
+	//------------------------------------------------------
+	private ClHeroSkillData GetFiringSkill( CharaHero[] ch_list )
+	{
+		// The skill given to ShowSkillAttackRange wins while a cannoneer has it active. A skill that
+		// has ended or was cancelled matches nobody, so it never decides for a later one.
+		ClHeroSkillData first_skill = null;
+
+		for( int i = 0; i < ch_list.Length; i++ )
+		{
+			CharaHero ch = ch_list[i];
+
+			// 空席は飛ばす
+			if( ch == null )						{ continue; }
+
+			ClHeroSkillData active_skill = ch.m_skill_controller.GetActiveSkill();
+
+			if( active_skill == null )				{ continue; }
+
+			if( active_skill == m_firing_skill )	{ return ( active_skill ); }
+
+			// 一致するスキルが無い場合は、最初に見つかった発動中スキルを使う
+			if( first_skill == null )				{ first_skill = active_skill; }
+		}
+
+		return ( first_skill );
+	}
+
+	// スキルの攻撃で狙うターゲットを決める
+	//------------------------------------------------------
+	private void SettleSkillTarget( bool recalc )
+	{
+		// 硬直前に存在していたターゲットにスキル攻撃のレンジ補完を掛けて探す
+		if( !ExistTarget() )						{ m_attack_target = null; }
+
+		if( m_attack_target == null )
+		{
+			// ターゲットを探して保存
+			m_attack_target = FindTarget();
+			return;
+		}
+
+		// On a recalculation the cannon is not turned again, so the target it faces is kept.
+		if( recalc )								{ return; }
+
+		// 射程内のターゲットはそのまま狙う
+		if( IsInsideOfRange( m_attack_target ) )	{ return; }
+
+		// The held target is out of the skill's reach. Prefer one that the search finds, and keep
+		// the held one when it finds nothing.
+		var near_target = FindTarget();
+
+		if( near_target != null )					{ m_attack_target = near_target; }
+	}
+
 	// カメラにスキル演出用スキルレンジを表示させる
 	//------------------------------------------------------
 	public void ShowSkillAttackRange( ClHeroSkillData skill_data, bool recalc )
@@ -98,19 +156,11 @@
 
 		btl_main		= BtlMain.GetBtlMain();
 		
+		// 砲台の向き判定で使うため、ターゲットを向く前に発動スキルを覚えておく
+		m_firing_skill	= skill_data;
+
 		// スキルの攻撃に対するターゲットの補完計算
-		if( m_wepn_data.attack != 0 )
-		{
-			// 硬直前に存在していたターゲットにスキル攻撃のレンジ補完を掛けて探す
-			if( !ExistTarget() ) 	{ m_attack_target = null; }
-
-			// ターゲットが存在する場合に狙うオブジェクトを決める補完
-			if( m_attack_target == null )
-			{
-				// ターゲットを探して保存
-				m_attack_target = FindTarget();
-			}
-		}
+		if( m_wepn_data.attack != 0 )	{ SettleSkillTarget( recalc ); }
 
 		TargetGetData		find_data;
 
@@ -151,14 +201,9 @@
 	//------------------------------------------------------
 	protected override bool IsInsideOfRange( BtlObject tgt_obj )
 	{
-		AttackData attack_data = DataTableManager.GetData<AttackData>( m_wepn_data.attack );
-		AttackFlyData fly_data;
-		
-		// Fills fly_data from the attack data.
-		BtlObject.IsFlyAttack( out fly_data, attack_data );
-		
-		// 射程が飛ばす攻撃の最大射程
-		float range = FlyObject.GetFlyingDistance( fly_data );	
+		// GetAttackRange gives the flying distance, or the table range when the attack does not fly.
+		// Sharing it keeps this check in step with the range that the weapon reports.
+		float range = GetAttackRange();
 				
 		return ( BtlFunc.IsInsideOfRange(
 			m_ship_obj.GetPosition(),
